When the tutorial decides to ignore a tap in the skill menu, the menu stops drawing part way through that frame. Tapping the skill detail dialog's close area at some tutorial steps leaves the dialog's GUI group open, so the equip slots are drawn in the wrong place and the group stack ends unbalanced. An ignored tap on the plus button skips drawing the minus button, and an ignored tap on a skill frame skips the rest of that column and can leave later drawing half transparent. An ignored tap should only ignore the action; the menu should draw normally.

The skill menu is drawn with immediate-mode GUI, so every frame has to walk the whole draw path: push a group, draw into it, pop it. Several click handlers in this class mix two jobs, deciding whether the tutorial allows the action and drawing the rest of the screen, and they use `return` to express "the tutorial says no". That `return` also leaves the drawing routine, which is where things go wrong.

The worst case is the close button in `drawSkillAssign`. That method calls `GUI.BeginGroup (myRect_DialogSkillBG)` before drawing the dialog contents and `GUI.EndGroup()` at its very end. Inside the close button's handler, tutorial step 18, step 20 and any step below 18 each `return`. With touch disabled at, say, step 17, a tap on the close area increments `myUITutorialCourt` and leaves the method with the dialog group still pushed. The confirm and assign buttons are not drawn for that frame, and since `Draw` calls `showEqSkillUI` right after `drawSkillAssign`, the three equip slots are probably drawn relative to the dialog's corner instead of the screen. The group stack is left one deeper than it should be, which IMGUI probably reports as an error at the end of the pass.

`drawPlusNegBTn` has the same pattern in a milder form. It runs inside the dialog group, so its `return` does not unbalance anything, but when the plus button is tapped at step 19 or below 18, the method returns before it reaches the minus button. For that frame the minus button is not drawn at all. The minus handler has the same three checks; its returns happen to fall at the end of the method, so they are harmless today, but the two copies of the tutorial chain are identical and should behave identically.

`drawSkillFrame` is the third place. It loops over the seven skills of one type, and for a skill whose tier is above the unlocked tier it sets `GUI.color` to half opacity before drawing and restores `colorTmp` after the button. A tap at a tutorial step below 16, or at step 16 on an ID other than 0, 2, 7 or 9, returns out of the loop. That skips the level badge of the tapped skill and every remaining skill of that column, and if the tapped skill was a locked one, `GUI.color` is never restored, so whatever is drawn after it, any later columns for a start, comes out at half opacity.

All three share one cause: the tutorial gate is written as an early exit from a drawing routine. The fix is to turn each gate into a decision that only controls the action, and let the drawing carry on. In the close handler I introduce a local flag that starts true; the step 18, step 20 and below-18 branches clear it instead of returning (the below-18 branch still increments the counter first), the step 19 branch still resets the counter to `UITutorial.TUTORIAL_SKILL_FLAG1`, and the existing close body (deselect, leave slot-picking mode, refund `addedValue`, play the sound) runs only when the flag is still set. After that the method falls through to the confirm and assign buttons and to `GUI.EndGroup()` exactly as it does on a normal frame.

For plus and minus I pull the duplicated tutorial chain into one private method that returns whether the change may happen. It keeps the same order and side effects: step 19 refuses, a step below 18 increments the counter and refuses, step 18 increments the counter and allows, anything else allows. Each button then calls `changeVal` and plays its sound only when that method agrees. Since the method never leaves the drawing routine, the minus button is drawn on the frame plus was refused. A shared method is the natural shape here because the two chains are literally the same text; keeping two inline copies with flags would double the chance of them drifting apart.

`drawSkillFrame` gets the same flag treatment as the close button. Below step 16 the counter is incremented and selection is refused; at step 16 with an ID outside 0, 2, 7 and 9 selection is refused; at step 16 with one of those IDs the counter is incremented and selection goes ahead. Setting `mySelectedSkillID` and playing "UI_13" happen only when allowed, and the loop continues to restore `GUI.color` and draw the badge for every skill.

I considered the shortest possible repair for the close button, calling `GUI.EndGroup()` just before each early `return`. That balances the group but still drops the confirm and assign buttons for a frame, and it would leave the plus and skill-frame cases needing different treatment. The flag approach fixes all of them the same way and keeps the draw path identical whether a tap was accepted or not.

What must stay the same is everything the tutorial observes. Every branch increments or sets `myUITutorialCourt` under exactly the conditions it does today, ignored taps still play no sound, and the step 19 close still resets the counter and then closes. Accepted taps behave as before: closing still refunds held points, and plus and minus still move one point between `addedValue` and the pool through `changeVal`. When a close is accepted, `mySelectedSkillID` becomes -1 and the method still goes on to draw the confirm and assign buttons with the `tmp` it fetched at the top, as it already does now. The tests that tap `UISkill.myTex_Plu[1]` or check it is absent without points or past level 5 are unaffected, because the conditions for drawing the enabled plus texture are untouched.

Two examples make the difference concrete. With touch disabled at step 17 and the dialog open, a tap on the close area today increments the counter, leaves the dialog group pushed and draws the equip slots offset by the dialog's position; afterwards the counter is incremented, the dialog stays open, confirm and assign are drawn, the group is closed and the slots sit at their lower-right positions. With touch disabled at step 15 and the tree showing, a tap on a locked skill of type 0 today increments the counter, skips the rest of the column and leaves `GUI.color` at alpha 0.5; afterwards the counter is incremented, nothing is selected, all seven frames and badges of that column are drawn and the colour is restored before the next column.

A test should pin down that an ignored close tap at a tutorial step below 18 increments the counter once, keeps `mySelectedSkillID` unchanged and still leaves the confirm button drawn, that an ignored plus tap at step 19 leaves `addedValue` and the pool unchanged while the minus button is still drawn when points are held, and that an ignored skill-frame tap below step 16 increments the counter without selecting anything and leaves every frame of the tree drawn.

@@ -337,34 +337,38 @@
 		// dialog background.
 		if (GUI.Button(myRect_DiaLogExit, "", GUIStyle.none)) {
 			// When touch is disabled during the tutorial, the checks run in order: step 18 or 20
-			// swallows the click, a step below 18 advances the tutorial counter and swallows it,
-			// and step 19 sets the counter before closing as usual.
+			// ignores the click, a step below 18 advances the tutorial counter and ignores it,
+			// and step 19 sets the counter before closing as usual. An ignored click only keeps
+			// the dialog open; the rest of the dialog and the end of its group are still drawn.
+			bool allowClose = true;
 			if ( !Game.getInstance().enableTouch && Game.getInstance().isInTutorial && Game.getInstance().myTutiral.checkTutorialFlag() == 18){
-				return;
+				allowClose = false;
 			}
 			else if ( !Game.getInstance().enableTouch && Game.getInstance().isInTutorial && Game.getInstance().myTutiral.checkTutorialFlag() == 20){
-				return;
+				allowClose = false;
 			}
 			
 			else if ( !Game.getInstance().enableTouch && Game.getInstance().isInTutorial && Game.getInstance().myTutiral.checkTutorialFlag() < 18){
 				Game.getInstance().myUITutorialCourt++;
-				return;
+				allowClose = false;
 			}	
 			else if ( !Game.getInstance().enableTouch && Game.getInstance().isInTutorial && Game.getInstance().myTutiral.checkTutorialFlag() == 19){
 				Game.getInstance().myUITutorialCourt = UITutorial.TUTORIAL_SKILL_FLAG1; 
 			}
 			
-			// Closing returns to the tree, leaves slot-picking mode and gives back any held points
-			// so the pool is whole again.
-			mySelectedSkillID = -1;
-			isShowEqList = false; 
-			// reset option
-			if (addedValue > 0) {
-				MainCharStat.getInstance ().setSkillPoint (MainCharStat.getInstance ().getSkillPoint () + addedValue);
-				addedValue = 0;
-			}
-			
-			SoundManager.getInstance().playSound("UI_07");
+			if (allowClose) {
+				// Closing returns to the tree, leaves slot-picking mode and gives back any held points
+				// so the pool is whole again.
+				mySelectedSkillID = -1;
+				isShowEqList = false; 
+				// reset option
+				if (addedValue > 0) {
+					MainCharStat.getInstance ().setSkillPoint (MainCharStat.getInstance ().getSkillPoint () + addedValue);
+					addedValue = 0;
+				}
+				
+				SoundManager.getInstance().playSound("UI_07");
+			}
 		}
 		
 		// confrim btn
@@ -544,22 +548,13 @@
 		if (MainCharStat.getInstance ().getSkillPoint () > 0 && (tmp.getLevel () + addedValue) < 5 && isOpen) {
 			GUI.DrawTexture (myRect_Plu, myTex_Plu[1]); 
 			if (GUI.Button (myRect_Plu, "", GUIStyle.none)) {
-				// With touch disabled during the tutorial, step 19 swallows the click, a step
-				// below 18 advances the counter and swallows it, and step 18 advances the counter
-				// and then lets the change through.
-				if (!Game.getInstance().enableTouch && Game.getInstance().isInTutorial && Game.getInstance().myTutiral.checkTutorialFlag() == 19){
-					return;
-				}			
-				else if (!Game.getInstance().enableTouch && Game.getInstance().isInTutorial && Game.getInstance().myTutiral.checkTutorialFlag() < 18){
-					Game.getInstance().myUITutorialCourt += 1;
-					return;
-				}
-				else if (!Game.getInstance().enableTouch && Game.getInstance().isInTutorial && Game.getInstance().myTutiral.checkTutorialFlag() == 18){
-					Game.getInstance().myUITutorialCourt += 1;
-				}
-				changeVal(1); 
+				// A click the tutorial ignores changes nothing, but the minus button below is
+				// still drawn this frame.
+				if (allowTutorialLevelChange()) {
+					changeVal(1); 
 
-				SoundManager.getInstance().playSound("UI_07");
+					SoundManager.getInstance().playSound("UI_07");
+				}
 			}
 		}
 		else {
@@ -570,23 +565,33 @@
 		if (addedValue > 0 && isOpen) {
 			GUI.DrawTexture (myRect_Neg, myTex_Neg[1]); 
 			if (GUI.Button (myRect_Neg, "", GUIStyle.none)) {
-				if (!Game.getInstance().enableTouch && Game.getInstance().isInTutorial && Game.getInstance().myTutiral.checkTutorialFlag() == 19){
-					return;
-				}			
-				else if (!Game.getInstance().enableTouch && Game.getInstance().isInTutorial && Game.getInstance().myTutiral.checkTutorialFlag() < 18){
-					Game.getInstance().myUITutorialCourt += 1;
-					return;
-				}
-				else if (!Game.getInstance().enableTouch && Game.getInstance().isInTutorial && Game.getInstance().myTutiral.checkTutorialFlag() == 18){
-					Game.getInstance().myUITutorialCourt += 1;
-				}
-				changeVal(-1); 
-				SoundManager.getInstance().playSound("UI_07");
+				if (allowTutorialLevelChange()) {
+					changeVal(-1); 
+					SoundManager.getInstance().playSound("UI_07");
+				}
 			}
 		}
 		else {
 			GUI.DrawTexture (myRect_Neg, myTex_Neg[0]); 
 		}
+	}
+	
+	private bool allowTutorialLevelChange ()
+	{
+		// With touch disabled during the tutorial, step 19 ignores the click, a step below 18
+		// advances the counter and ignores it, and step 18 advances the counter and then lets the
+		// change through. Returning false only skips the change; the caller keeps drawing.
+		if (!Game.getInstance().enableTouch && Game.getInstance().isInTutorial && Game.getInstance().myTutiral.checkTutorialFlag() == 19){
+			return false;
+		}
+		else if (!Game.getInstance().enableTouch && Game.getInstance().isInTutorial && Game.getInstance().myTutiral.checkTutorialFlag() < 18){
+			Game.getInstance().myUITutorialCourt += 1;
+			return false;
+		}
+		else if (!Game.getInstance().enableTouch && Game.getInstance().isInTutorial && Game.getInstance().myTutiral.checkTutorialFlag() == 18){
+			Game.getInstance().myUITutorialCourt += 1;
+		}
+		return true;
 	}
 	
 	private void changeVal(int val)
@@ -775,22 +780,26 @@
 			drawSkillItem (skillFrameTmp, tmp); 
 			
 			if (GUI.Button(skillFrameTmp, "", GUIStyle.none)) {
-				// With touch disabled, a step below 16 advances the counter and swallows the
+				// With touch disabled, a step below 16 advances the counter and ignores the
 				// click, and step 16 accepts only IDs 0, 2, 7 and 9, advancing the counter for
-				// those.
+				// those. An ignored click selects nothing, but the loop still restores the color
+				// and draws the remaining frames and badges.
+				bool allowSelect = true;
 				if ( !Game.getInstance().enableTouch && Game.getInstance().myTutiral.checkTutorialFlag() < 16){
 					Game.getInstance().myUITutorialCourt++;
-					return;
+					allowSelect = false;
 				}
 				else if ( !Game.getInstance().enableTouch && Game.getInstance().myTutiral.checkTutorialFlag() == 16 && indexID != 0 && indexID != 2 && indexID != 7 && indexID != 9){
-					return;
+					allowSelect = false;
 				}
 				else if ( !Game.getInstance().enableTouch && Game.getInstance().myTutiral.checkTutorialFlag() == 16){
 					Game.getInstance().myUITutorialCourt++;
 				}
 				
-				mySelectedSkillID = indexID; 
-				SoundManager.getInstance().playSound("UI_13");
+				if (allowSelect) {
+					mySelectedSkillID = indexID; 
+					SoundManager.getInstance().playSound("UI_13");
+				}
 			}
 			// The color is restored before the level badge is drawn, so the badge shows at full
 			// opacity even on locked skills.
